The train details view mixes precisions. The totals are rounded to three decimals, but the wagon length and bogie distance rows show every digit the library supplies. The view can also end up describing two trains at once: the property table is handed over before the coordinate list is computed, so a failure there leaves the new train's table beside the previous train's coordinates. Every length, distance and total should use the same three-decimal precision, and the view should change only once all the details of the selected train are available. The wagon count stays as it is.

ShowRes does three jobs in one run: it resolves the train, formats the rows of the table, and hands the results to the view. The two weaknesses both come from how those jobs are interleaved. Formatting is decided row by row, so the rows disagree, and the hand-over starts before the last computation is finished.

The precision issue is plain in the rows. The values uni_train.D and uni_train.d go into the wagons_len and bog_dist rows through a bare ToString, while the results of GetTotalLen and GetTotalDistr pass through Math.Round with three decimals first. Someone reading the table sees a length with five or six decimals directly above a total with three, which suggests a difference in accuracy that nobody intends. The comment on those rows even states that they are unrounded, so I have to correct it along with the behaviour.

The second weakness is about order. ShowRes assigns m_view.PropertyList first and only then calls GetLongCoordList, whose result goes to m_view.CoordList. If that call throws, the assignment of the table has already happened. The view then holds the new train's properties and the old train's coordinates, with nothing to tell the user that they do not belong together. I do not know of a particular train that makes the call fail, but the order makes the mismatch possible, and avoiding it costs nothing.

I want ShowRes to read as resolve, compute, then publish. It gets the UniTrain, asks a separate method, BuildPropertyList, for the finished table, gets the coordinate list into a local, and only then touches the view. The label lookups and the Add calls stay together in the new method, because they are one job and need nothing from the view. The train is resolved in ShowRes because both the table and the coordinates need the same instance.

A smaller alternative is to move the GetLongCoordList call above the PropertyList assignment and wrap D and d in Math.Round where they stand. That would work, but it repeats the literal 3 in four places and leaves the method as long as it is, with the ordering rule easy to break again. Another option is to catch the failure and put the old table back. That needs the presenter to remember what was shown, and it would raise the question of whether to swallow the exception. Computing first avoids both, and the exception still reaches whoever raised the selection event, as it does today.

For the precision I add one constant, MEASURE_DECIMALS, and one helper, FormatMeasure, which rounds and then calls ToString. All four measured rows go through it. I keep Math.Round with its default midpoint rule and the culture-dependent ToString, so the two totals print exactly what they print now. A fixed format such as three forced decimals would also align the rows, but it would turn a total of 400 into 400.000 and change texts that are fine already. N is a count, so it keeps its plain ToString.

Take a train whose D is 24.98765, whose d is 2.5, and whose total length is 12.34567; the numbers are only for illustration, in a culture with a decimal point. Today the rows read 24.98765, 2.5 and 12.346. With the helper they read 24.988, 2.5 and 12.346. Only the value with excess digits changes; the short one gains no zeros and the total is untouched.

For the ordering, suppose train A is displayed, the user selects train B, and GetLongCoordList throws for B. Today PropertyList already holds B's table while CoordList still holds A's coordinates. Under the new order neither property has been assigned when the exception leaves ShowRes, so both still belong to A. When nothing fails, the view receives the same two assignments in the same order as before, table first and coordinates second, which matters if its setters depend on that order.

There are some limits to accept. A nonzero D or d smaller than half a thousandth would now show as 0, which is already true of the totals and is hardly realistic for a wagon. The two view assignments are still separate statements, so a PropertyList setter that throws would leave CoordList behind; the presenter cannot prevent that through this interface. The types of D and d still have to be checked: they are probably double, and float or an integer type would convert implicitly to the helper's parameter, but decimal would not.

One sequence does change inside ShowRes: the train is now looked up before the labels are read, where it was the other way round. That only affects which exception appears first if both would fail, and in either case the view has not been touched. Outside the class nothing moves. TrainDBFacade constructs the presenter from a form cast to ITrainDBVco, and neither the constructor nor that interface needs to change. The file's header comment speaks only of rounded totals and of passing the coordinates afterwards, so it needs new wording too.

A test should use a fake view that records assignments and a convoy whose D and d carry more than three decimals. It should pin the rounded text of those two rows, the unchanged text of both totals and of the count, and the order of the two assignments. A second case should make the coordinate computation fail after a first successful display and assert that both recorded values still come from the first train. That one probably needs a specially prepared convoy file, since the presenter builds its own library.

@@ -2,8 +2,8 @@
  * Fills a train database view from a convoy library opened over the configured convoys directory.
  * When the view raises Loaded, it receives all train names, and the first one is shown. Each later
  * selection event rebuilds the details for the named train. ShowRes builds a table from localized
- * labels to values, with totals rounded to three decimals, and then passes the train's coordinate
- * list.
+ * labels to values, with lengths, distances and totals rounded to three decimals, and gets the
+ * train's coordinate list. The view receives them only when both are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     {
         private ConvoyLib.ConvoyLib m_lib = null;
         private ITrainDBVco m_view = null;
+
+        // Decimals kept for every length, distance and total in the property table.
+        private const int MEASURE_DECIMALS = 3;
+
         public TrainsDBPresenter(ITrainDBVco view)
         {                                    
             m_view = view;
@@ -44,6 +48,25 @@
 
         private void ShowRes(String name)
         {
+            // The GetUnitrain result is used directly, so name must be one that the library can
+            // resolve.
+            UniTrain uni_train = m_lib.GetUnitrain(name);
+
+            // Both parts are computed before the view is touched. If either one fails, the view
+            // keeps the table and the coordinates of the train that it showed before.
+            Dictionary<String, String> props_list = BuildPropertyList(uni_train);
+            List<double[]> coords = uni_train.GetLongCoordList();
+
+            // The property table is set before the coordinate list, and both are replaced as a
+            // whole on each call.
+            m_view.PropertyList = props_list;
+            m_view.CoordList = coords;
+        }
+
+        // Builds the table from localized labels to formatted values for one train. It does not
+        // touch the view.
+        private Dictionary<String, String> BuildPropertyList(UniTrain uni_train)
+        {
             // Labels come from the non-localizable UI resources for the current thread's UI
             // culture name, and they become the visible property names.
             Resourcer Res = new Resourcer(RESOURCE_TYPE.UI_NON_LOCALIZABLE, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
@@ -56,35 +79,28 @@
             String totLen     = Res.GetResourceString("UI_TDB_TOTLEN");
             String eqf        = Res.GetResourceString("UI_TDB_EQF");
 
-            // The GetUnitrain result is used directly, so name must be one that the library can
-            // resolve.
-            UniTrain uni_train = m_lib.GetUnitrain(name);
             // The keys are the resource labels, so each label must be distinct, or Dictionary.Add
             // throws ArgumentException.
             Dictionary<String, String> props_list = new Dictionary<string, string>();
 
             // The type row always shows the HSLM label, whichever train is selected.
             props_list.Add(procedure, st_HSLM);
-            // N, D and d are written unrounded, through ToString in the current culture.
+            // N is a count and is written as it is. All the other values share one precision.
             props_list.Add(np_Wagons, uni_train.N.ToString());
-            props_list.Add(wagons_len, uni_train.D.ToString());
-            props_list.Add(bog_dist, uni_train.d.ToString());
-            
-            double l = uni_train.GetTotalLen();
-            double eq = uni_train.GetTotalDistr();
-            // Totals are rounded to three decimals: for example, 12.34567 becomes 12.346.
-            // Math.Round uses round-half-to-even at exact midpoints.
-            l = Math.Round(l, 3);
-            eq = Math.Round(eq, 3);
-            props_list.Add(totLen, l.ToString());
-            props_list.Add(eqf, eq.ToString());
+            props_list.Add(wagons_len, FormatMeasure(uni_train.D));
+            props_list.Add(bog_dist, FormatMeasure(uni_train.d));
+            props_list.Add(totLen, FormatMeasure(uni_train.GetTotalLen()));
+            props_list.Add(eqf, FormatMeasure(uni_train.GetTotalDistr()));
 
-            // The property table is set before the coordinate list, and both are replaced as a
-            // whole on each call.
-            m_view.PropertyList = props_list;
-            
-            List<double[]> coords = uni_train.GetLongCoordList();
-            m_view.CoordList = coords;
+            return props_list;
+        }
+
+        // Rounds a value to the common precision of the table and writes it in the current
+        // culture: for example, 12.34567 becomes 12.346. Math.Round uses round-half-to-even at
+        // exact midpoints, and no trailing zeros are added.
+        private static String FormatMeasure(double value)
+        {
+            return Math.Round(value, MEASURE_DECIMALS).ToString();
         }
 
         void M_view_Loaded(object sender, EventArgs e)
